When a new list of agent statuses arrives, `AgentManager` replaces its records and sends `AgentInfoChanged` with no arguments. A listener cannot tell which agents are affected, and the old numbers are already gone, so it has to query every agent again and cannot show what moved.

While handling `AgentInfoChanged`, callers should be able to learn which agents' free, working or job totals differ from the previous update, including agents that disappeared, and to read an agent's previous totals. Existing lookups and the event itself must behave as they do now, and logging out must forget this history too.

The need comes from how `AgentInfoAdd` publishes its result. It assigns a new `Dictionary<string, DC_AgentInfo>` to `agentsInfo`, fills it from the incoming list, and then calls `EventDispatcher.SendEvent( EventName.AgentInfoChanged )` with no arguments. The event therefore says only that something arrived. By the time a listener runs, nothing in the class refers to the old dictionary any more, so the listener has nothing to compare with unless it keeps its own copy of the totals.

The first question is what "changed" should mean. Callers see statuses through `GetAgentInfo`, which sums `amountFree`, `amountWork` and `jobsCount` over every record that carries one agent name. I define an agent as changed exactly when at least one of those three sums differs between the previous records and the current ones. With that definition, the answer always agrees with what a caller can observe through the existing lookup.

The alternative is to compare individual processes by `agentPid`. That would report an agent whose two processes merely swap statuses, although its totals stay the same and a view built on `GetAgentInfo` would redraw identical numbers. It would also report a restarted process with a new pid and the same counts. Neither case is useful to a listener that works with agent names, so I compare totals.

I also consider passing the changed names as an argument of `AgentInfoChanged`. Existing handlers probably ignore their arguments for this event, but I would have to check each of them, and a handler that tests the argument count would behave differently. Leaving the event as it is and adding static lookups beside `GetAgentInfo` is fully compatible. A listener that needs the detail asks for it, and the others notice nothing.

Keeping the history is cheap, because `AgentInfoAdd` already builds a new dictionary instead of clearing the existing one. I only have to store the old reference in `previousInfo` before `agentsInfo` is reassigned. No records need copying, and filling the new dictionary cannot alter the old one. The comment there says that absent records vanish, so it has to say that they vanish from `agentsInfo` while the replaced dictionary is kept.

Both sets of records must be summed by the same rule, otherwise the comparison could drift away from `GetAgentInfo`. I therefore move the existing loop into a private `SumInfo` that takes the dictionary as a parameter. `GetAgentInfo` passes `agentsInfo`, and the new `GetPreviousAgentInfo` passes `previousInfo`. The loop body is untouched, so `GetAgentInfo` still returns a fresh aggregate with the same numbers for every name.

The comparison itself belongs in the handler, after the loop and before the event is sent. That keeps the guarantee stated in the header comment, that listeners always see the new data, and extends it to the list of changed names. `FindChangedAgents` gathers the names from both dictionaries, because an agent that has disappeared exists only in the old one and an agent that has just appeared exists only in the new one. It then sums each name on both sides and keeps those whose counts differ.

Take an agent "mailer" with pid "101" WAITING and pid "102" WORKING, and a `jobsCount` of 0 and 3 respectively. `GetAgentInfo` gives `amountFree` 1, `amountWork` 1 and `jobsCount` 3. The next list has both pids WORKING with the same job counts, so the totals become 0, 2 and 3. Under the present lines a listener can read only 0, 2 and 3, with no sign that anything about "mailer" is different. Under the new lines `GetChangedAgents` contains "mailer", and `GetPreviousAgentInfo` returns 1, 1 and 3.

Suppose the same lists also carry an agent "indexer" with one WAITING process and a `jobsCount` of 0 in both. Its totals are 1, 0 and 0 each time, so `IsAgentChanged` returns false for it and a listener can skip it. If a third list leaves "mailer" out, its current totals are 0, 0 and 0 while its previous ones are 0, 2 and 3, so it is reported as changed even though `agentsInfo` no longer holds any record of it.

One consequence of the definition deserves a comment in the code. An agent that appears with all three totals at zero is not reported, because `GetAgentInfo` sums no records for an unknown name and probably gives the same zeros. This relies on the `DC_AgentInfo` constructor that takes a name starting its counters at zero, which the existing summation already depends on. On the very first update the previous dictionary is empty, so every agent with a nonzero total counts as changed.

`GetChangedAgents` returns a copy of the list. A listener may sort it or remove names as it processes them, and that must not affect what the next listener reads from the same update. The order of the names is not promised, since they come out of a `HashSet<string>`. For a single name, `IsAgentChanged` answers directly without making the copy.

The state has to follow the lifetime of the existing dictionaries. `Awake` creates `previousInfo` and `changedAgents` next to the others, so a newly awakened instance starts without history. `LogOut` clears both as well. Otherwise the totals of the session that has just ended would stay readable through `GetPreviousAgentInfo`. After that, the first update compares against nothing, which is right for a new session.

There is a limit that I accept. The comparison covers exactly one step, from the update before to the latest one, so the lookups are meant to be read while `AgentInfoChanged` is being handled. If two instances of this component process the same incoming list, the second run compares identical totals and leaves the changed list empty, although listeners have already been called with the correct list during the first run. The cost is one pass over both dictionaries per distinct name, which is acceptable for lists of the size a status screen probably handles.

A test should send two lists and read the lookups from inside an `AgentInfoChanged` handler, using the "mailer" and "indexer" values above. It should cover an agent that disappears, two processes that swap statuses without being reported, and a repeated identical list that yields an empty result while the event is still sent. It should also modify the returned list and check that a second call is unaffected, and confirm that logging out empties both the previous totals and the changed names.

@@ -3,7 +3,9 @@
  * EventDispatcher events and read through static lookups. Awake creates the collections and
  * subscribes AgentAdd and AgentInfoAdd. Each handler updates the static dictionaries first and
  * only then sends a follow-up event (AgentAdded with the name, or AgentInfoChanged), so listeners
- * always see the new data. GetAgentInfo sums status counts per agent name, and GetJobMethod copies
+ * always see the new data. AgentInfoAdd also keeps the records it replaces and works out whose totals
+ * differ, which GetChangedAgents, IsAgentChanged and GetPreviousAgentInfo report until the next update.
+ * GetAgentInfo sums status counts per agent name, and GetJobMethod copies
  * an agent method's description into a fresh DC_JobMethod. Because the dictionaries are static,
  * every lookup reads whatever the most recently awakened instance created.
  */
@@ -17,11 +19,21 @@
 	/// </summary>
 	public static Dictionary<string, DC_Agent> agents;
 	public static Dictionary<string, DC_AgentInfo> agentsInfo;
+	/// <summary>
+	/// Records that agentsInfo held before the latest AgentInfoAdd, keyed by agentPid.
+	/// </summary>
+	private static Dictionary<string, DC_AgentInfo> previousInfo;
+	/// <summary>
+	/// Names of the agents whose totals differ between previousInfo and agentsInfo.
+	/// </summary>
+	private static List<string> changedAgents;
 	public List<DC_AgentInfo> infos;
 
 	private void Awake() {
 		infos = new List<DC_AgentInfo>();
 		agents = new Dictionary<string, DC_Agent>();
+		previousInfo = new Dictionary<string, DC_AgentInfo>();
+		changedAgents = new List<string>();
 		agentsInfo = new Dictionary<string, DC_AgentInfo>();
 		
 		EventDispatcher.Add( EventName.AgentAdd, AgentAdd );
@@ -47,7 +59,9 @@
 
 	private void AgentInfoAdd( object[] args ) {
 		List<DC_AgentInfo> infos = (List<DC_AgentInfo>)args[0];
-		// The dictionary is rebuilt on every event, so records absent from the new list vanish.
+		// The dictionary is rebuilt on every event, so records absent from the new list vanish from
+		// agentsInfo. The replaced dictionary is kept for comparison until the next event.
+		previousInfo = agentsInfo;
 		// Records are keyed by agentPid, and a repeated pid reuses the first copy.
 		agentsInfo = new Dictionary<string, DC_AgentInfo>();
 		foreach( DC_AgentInfo info in infos ) {
@@ -70,6 +84,8 @@
 				agentInfo.amountWork++;
 			}
 		}
+		// Listeners of AgentInfoChanged may ask what changed, so the answer must be ready first.
+		changedAgents = FindChangedAgents( previousInfo, agentsInfo );
 		EventDispatcher.SendEvent( EventName.AgentInfoChanged );
 	}
 
@@ -86,14 +102,53 @@
 	/// pids of one agent, one WAITING and one WORKING, give amountFree 1 and amountWork 1.
 	/// </summary>
 	public static DC_AgentInfo GetAgentInfo(string agentName) {
+		return SumInfo( agentsInfo, agentName );
+	}
+
+	/// <summary>
+	/// Same aggregate as GetAgentInfo, but for the records before the latest update.
+	/// </summary>
+	public static DC_AgentInfo GetPreviousAgentInfo( string agentName ) {
+		return SumInfo( previousInfo, agentName );
+	}
+
+	private static DC_AgentInfo SumInfo( Dictionary<string, DC_AgentInfo> records, string agentName ) {
 		DC_AgentInfo aggr = new DC_AgentInfo( agentName );
-		foreach( DC_AgentInfo info in agentsInfo.Values ) {
+		foreach( DC_AgentInfo info in records.Values ) {
 			if( aggr.agentName != info.agentName ) continue;
 			aggr.amountFree += info.amountFree;
 			aggr.amountWork += info.amountWork;
 			aggr.jobsCount += info.jobsCount;
 		}
 		return aggr;
+	}
+
+	/// <summary>
+	/// Compares totals per agent name, not single processes: two pids that swap statuses leave the
+	/// agent unchanged. An agent that appears or disappears with all totals at 0 is not listed.
+	/// </summary>
+	private static List<string> FindChangedAgents( Dictionary<string, DC_AgentInfo> before, Dictionary<string, DC_AgentInfo> after ) {
+		// Names come from both sides, so agents that have disappeared are compared as well.
+		HashSet<string> names = new HashSet<string>();
+		foreach( DC_AgentInfo info in before.Values ) {
+			names.Add( info.agentName );
+		}
+		foreach( DC_AgentInfo info in after.Values ) {
+			names.Add( info.agentName );
+		}
+		List<string> changed = new List<string>();
+		foreach( string agentName in names ) {
+			if( !HasSameCounts( SumInfo( before, agentName ), SumInfo( after, agentName ) ) ) {
+				changed.Add( agentName );
+			}
+		}
+		return changed;
+	}
+
+	private static bool HasSameCounts( DC_AgentInfo first, DC_AgentInfo second ) {
+		return first.amountFree == second.amountFree
+			&& first.amountWork == second.amountWork
+			&& first.jobsCount == second.jobsCount;
 	}
 
 	/// <summary>
@@ -126,7 +181,24 @@
 		return jobMethod;
 	}
 
+	/// <summary>
+	/// Names of the agents whose totals changed in the latest update, in no particular order.
+	/// Meant to be read while handling AgentInfoChanged. The list is a copy the caller may modify.
+	/// </summary>
+	public static List<string> GetChangedAgents() {
+		return new List<string>( changedAgents );
+	}
+
+	/// <summary>
+	/// True when the latest update changed the totals that GetAgentInfo returns for this agent.
+	/// </summary>
+	public static bool IsAgentChanged( string agentName ) {
+		return changedAgents.Contains( agentName );
+	}
+
 	private void LogOut() {
+		previousInfo.Clear();
+		changedAgents.Clear();
 		agents.Clear();
 		agentsInfo.Clear();
 		infos.Clear();
